The urine analyzer driver assumes each block read from the serial port holds whole result frames. When a frame arrives in more than one block, the first part is raised as a complete but truncated result, and the remainder is thrown away because it does not begin with STX. Results that span several reads should be reassembled and reported once, complete.

ComPortListener_OnMessageReceived decodes each byte block on its own and splits it on ETX. Every piece that begins with STX and does not contain "error" is treated as a finished frame. It is parsed line by line and passed to DataReceived. Nothing carries over from one block to the next. A serial port gives no guarantee that a block ends on a frame boundary, so a long frame can easily arrive in two or more reads. The first read ends without an ETX, but its last piece still begins with STX and is parsed as if it were complete. The next read begins partway through the frame, so its first piece fails the `singleResult[0] != stx` test and is skipped.

Take two blocks: "\x02ID:0012\r\nGLU 5.5 mmol/L" and then "\r\npH 6.0\r\n\x03". Today the first block raises a result with Barcode "", because its first token is "\x02ID" rather than "ID", GLU "5.5" and pH null. The second block produces nothing. With reassembly, the first block raises nothing and its text is held. The second block completes the frame, and a single result with Barcode "", GLU "5.5" and pH "6.0" is raised.

The fix belongs in the handler, because it is the only code that knows the frame markers. I keep a per-driver string with the text that follows the last ETX seen. Each new block is appended to it, and only the text up to and including the last ETX is split and parsed. That keeps the existing split comment true: the parsed text still ends in ETX, so the last piece is still empty. The tail becomes the new held text. When there is no ETX at all, LastIndexOf returns -1, so the whole text is held and the string to split is empty. The existing empty-piece check then skips it, with no special case needed. I considered trimming the tail to its last STX instead, but that would recover fragments that today's rules reject. Keeping the rule that a frame must start with STX is closer to the current behaviour, so a held tail that does not start with STX is dropped.

Two edge cases need care. A frame that is never closed must not stick to the next real frame. This can happen after a StopRead and StartRead, or if the device drops ETX. So when a new block itself starts with STX, the held text is discarded first. The raw dump through Logger.SaveFile still stores only the bytes of the current block, which is right for a capture of what was actually received. The change a caller sees is timing: a frame is now raised only once its ETX has arrived, and an unterminated frame is never raised.

A test should feed the two blocks above in order and expect exactly one DataReceivedEvent with both GLU and pH filled. Further cases: a block holding one complete frame plus the start of a second, then the rest of the second, should give two events. An unterminated frame followed by a block starting with STX should give only the new frame. Noise after the last ETX should not prevent the next frame from parsing.

@@ -61,6 +61,13 @@
         /// </summary>
         private bool isStarted;
 
+        /// <summary>
+        /// Text received after the last ETX, i.e. the start of a frame whose end has not arrived
+        /// yet. It is put in front of the next block so a frame split across reads of the port is
+        /// parsed once, when it is complete.
+        /// </summary>
+        private string pendingData = string.Empty;
+
         #endregion Variables
 
         #region Events
@@ -331,7 +338,25 @@
             Logger.SaveFile(GetExternalDeviceLogName(), fileName, ref _Message);
             
 
-            string allLines = System.Text.Encoding.ASCII.GetString(_Message);
+            string receivedText = System.Text.Encoding.ASCII.GetString(_Message);
+
+            // A block that opens with STX starts a new frame, so an unfinished frame held from an
+            // earlier block is dropped instead of being glued in front of it.
+            if (receivedText.Length > 0 && receivedText[0] == stx)
+                pendingData = string.Empty;
+
+            string allLines = pendingData + receivedText;
+
+            // The port may deliver one frame in several blocks. Only the text up to the last ETX
+            // is parsed now; the tail after it is held until a later block closes it. With no ETX
+            // at all everything is held and nothing is parsed. A tail that does not start with STX
+            // can never form a frame and is dropped.
+            int lastEtx = allLines.LastIndexOf(etx);
+            pendingData = allLines.Substring(lastEtx + 1);
+            allLines = allLines.Substring(0, lastEtx + 1);
+            if (pendingData.Length > 0 && pendingData[0] != stx)
+                pendingData = string.Empty;
+
             // Splitting on ETX leaves STX at the start of each frame; for example,
             // "\x02A\x03\x02B\x03" gives "\x02A", "\x02B" and an empty last piece. Empty pieces,
             // pieces not led by STX, and pieces containing "error" are skipped below.
